Once a sequence has started, the manager has no way to cancel it. The caller must wait for every action to finish. Worse, if the manager's GameObject is deactivated mid-run, Unity kills the coroutines but RunningActionIndex keeps the index of the interrupted action. RunActions then ignores every later call, and the sequence can never be run again.

The manager should let a caller abort a run and return to idle. Callers who care should get a notification that is distinct from normal completion. Deactivation should leave the manager reusable. It would also help to have a plain "is it running" query.

The manager drives a single coroutine, `_runAction`. It sets `RunningActionIndex` to each position in turn, yields on the action's own `RunWraper` coroutine, and after the loop raises `m_eventOnComplete` and sets the index back to -1. `RunActions` starts a run only when the index is -1. So the whole idle/running state lives in that one integer, and it returns to -1 on only two paths: reaching the end of `_runAction`, or a call to `Reset`.

Those two exits are the weakness. Nothing public stops a run, so a cutscene or tutorial built from these actions cannot be skipped or abandoned. The manager also does not survive deactivation. When the GameObject goes inactive, Unity stops every coroutine started on this MonoBehaviour. The tail of `_runAction` never executes, and `RunningActionIndex` stays at whatever action was running.

Take three queued actions with the object deactivated while the second runs. Today `RunningActionIndex` stays 1 and `m_eventOnComplete` never fires. After reactivation, `RunActions` sees 1 != -1 and does nothing, and keeps doing nothing. With the change, the same deactivation leaves the index at -1 and raises the new stop event once. A later `RunActions` replays actions 0, 1 and 2 from the start, as a fresh run does today.

I want a public `StopActions` that abandons the run. If the manager is already idle it does nothing. Otherwise it stops the coroutines, puts the index back to -1, and raises a separate `m_eventOnStopped` event. The new event follows the naming and shape of the existing completion event.

I keep it separate from `m_eventOnComplete` on purpose. Completion handlers can reasonably assume every action ran, and firing them on a cancel would break that assumption. I also add an `IsRunning` property that reads `RunningActionIndex != -1`. Callers can then check the state without knowing about the -1 convention. `RunningAction` already relies on that same convention.

To stop the run I use `StopAllCoroutines` rather than keeping the handle of `_runAction` and calling `StopCoroutine` on it. Each action's `RunWraper` is started as its own coroutine on this manager. Stopping only the outer one would leave the current action running detached, with nothing waiting on it. `StopAllCoroutines` takes down both the loop and the nested action.

The cost is that any other coroutine started on the manager also stops. That is probably what an action that borrowed the manager's coroutine runner wants on a cancel, but it should still be checked against the actions that start coroutines through it. Whatever state the interrupted action keeps about itself is not touched here. A replay runs it through `RunWraper` again, as a normal second run already does.

For the deactivation case I add `OnDisable` and have it call `StopActions`, so the index is reset on the same path as an explicit cancel. One consequence needs stating. Setting the component's `enabled` to false also triggers `OnDisable`, and Unity does not stop coroutines for that. So disabling the manager component now cancels a run where before the run carried on. I think that is the more consistent rule, and I document it in the file header. `OnDisable` cannot run before `Awake`, so the default index of 0 before `Awake` cannot cause a false stop.

`Reset` needs attention too. Today, calling it mid-run clears the list while the nested action keeps going. `RunningAction` would then return null while that action is still running, and `_runAction` would finish against a list it no longer owns. `Reset` will now call `StopAllCoroutines` first, then clear the flags and both event subscriber lists. It deliberately does not raise the stop event, because it is about to drop all subscribers anyway. In `Awake` the extra stop is harmless.

There is one re-entrancy case to handle. The existing comment notes that `RunningActionIndex` still points at the last action while `m_eventOnComplete` handlers run. A handler that calls `StopActions` would therefore look like a cancel of a sequence that has in fact finished. I add a private `_isCompleting` flag around the completion call and make `StopActions` ignore calls while it is set. I wrap that call in try/finally so a throwing handler cannot leave the flag stuck. That is legal in an iterator because the try block contains no yield. I also extend the comment beside the final index reset so it mentions this.

Calling `StopActions` from inside an action's coroutine is fine. `StopAllCoroutines` takes effect at that coroutine's next yield, and the index is already -1 by then. A handler of `m_eventOnStopped` that calls `RunActions` works when the stop was explicit. When the stop came from deactivation, `StartCoroutine` will refuse on an inactive object, which is Unity's normal behaviour.

Tests should pin down several things. A stop mid-run raises `m_eventOnStopped` exactly once, never raises `m_eventOnComplete`, and leaves `IsRunning` false. `StopActions` while idle raises nothing. Deactivating and reactivating the GameObject mid-run lets `RunActions` start again from action 0. A `StopActions` call inside a completion handler is ignored. `Reset` during a run leaves `RunningAction` null and starts nothing further.

@@ -1,7 +1,9 @@
 /*
  * Runs its queued actions in insertion order, each as a nested coroutine that must finish before
  * the next starts, then raises m_eventOnComplete. RunningActionIndex is -1 while idle and the
- * index of the current action while running.
+ * index of the current action while running. A run can be cancelled with StopActions, which
+ * raises m_eventOnStopped instead of m_eventOnComplete; disabling the manager (component or
+ * GameObject) cancels a run the same way.
  */
 using UnityEngine;
 using System;
@@ -36,18 +38,45 @@
 
         public event Action m_eventOnComplete;
 
+        /// <summary>
+        /// Raised when a run is cancelled before its last action finished.
+        /// </summary>
+        public event Action m_eventOnStopped;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return RunningActionIndex != -1;
+            }
+        }
+
+        // True while m_eventOnComplete handlers run; the sequence has already finished by then.
+        bool _isCompleting;
+
         #region use by unity
         void Awake()
         {
             // Reset here also drops any m_eventOnComplete subscribers added before Awake ran.
             Reset();
         }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject kills our coroutines without running the rest of
+            // _runAction, which would leave RunningActionIndex stuck and block RunActions.
+            StopActions();
+        }
         #endregion
 
         public void Reset()
         {
+            // Stop any run in progress first, so it does not keep stepping through a cleared list.
+            StopAllCoroutines();
+            _isCompleting = false;
             RunningActionIndex = -1;
             m_eventOnComplete = null;
+            m_eventOnStopped = null;
             _actionList.Clear();
         }
 
@@ -83,6 +112,28 @@
                 StartCoroutine(_runAction());
             }
         }
+
+        /// <summary>
+        /// Cancels the run in progress. The running action is abandoned where it is and the
+        /// remaining actions are skipped; m_eventOnComplete is not raised, m_eventOnStopped is.
+        /// Does nothing while idle or while m_eventOnComplete handlers are running.
+        /// </summary>
+        public void StopActions()
+        {
+            if (RunningActionIndex == -1 || _isCompleting)
+            {
+                return;
+            }
+
+            // Stops the nested action coroutine as well as the sequence loop.
+            StopAllCoroutines();
+            RunningActionIndex = -1;
+
+            if (m_eventOnStopped != null)
+            {
+                m_eventOnStopped();
+            }
+        }
         #endregion
 
         IEnumerator _runAction()
@@ -98,11 +149,19 @@
             
             if (m_eventOnComplete != null)
             {
-                m_eventOnComplete();
+                _isCompleting = true;
+                try
+                {
+                    m_eventOnComplete();
+                }
+                finally
+                {
+                    _isCompleting = false;
+                }
             }
 
             // The index is reset only after the completion event, so handlers still see the last
-            // action as running.
+            // action as running; StopActions is ignored while they run.
             RunningActionIndex = -1;
 
             yield break;
